Stereo videos whose frame stores the right eye's picture first cannot be played properly. ResetVideoAlignment only knows stereo_left_right and stereo_top_bottom, so such a video either gets one of those and shows each eye the other eye's view, or gets an unknown format and falls back to mono, with both halves squeezed into each eye.

Please accept two more video format values, stereo_right_left and stereo_bottom_top, which give each eye the opposite half from their existing counterparts. Every format accepted today must keep its exact offsets and scales, and unknown strings must still end up as mono.

ResetVideoAlignment does two jobs in sequence. It first compares the format string with a fixed list and stores a VideoAlignment value, then it turns that value into an offset and a scale for each eye. Both stereo layouts it knows assign the half that starts at offset zero to the left eye and the other half to the right eye. Nothing in the format list can express the opposite order, although it is just as valid a way to pack a stereo frame.

The consequence is worse than a missing convenience. If someone labels a right-first video stereo_left_right, each eye receives the picture meant for the other one, so depth is inverted and the video is unpleasant to watch in a headset. If they label it honestly with a name the method does not know, the final else picks MONO and both eyes get the entire frame, which shows two squeezed pictures next to each other. No label gives a correct result.

Taking stereo_right_left through the present lines makes this concrete. No comparison matches, so videoAlignment becomes MONO, both offsets are set to (0, 0) and both scales to (1, 1), and none of the later branches changes them. With the new lines the same string gives STEREO_LR with the right eye first: both scales become (0.5, 1), the left eye offset becomes (0.5, 0) and the right eye offset becomes (0, 0). Each eye then samples exactly one half, the one that belongs to it.

The vertical case works the same way. Today stereo_bottom_top also lands on MONO with the full frame for both eyes. Afterwards it gives STEREO_TB with both scales at (1, 0.5), the left eye at offset (0, 0.5) and the right eye at (0, 0). I define it purely as the opposite of stereo_top_bottom, which puts the left eye at v 0 to 0.5. That way I need no assumption about which end of the texture is the top of the picture, since that can depend on how the platform's player fills it.

The obvious alternative is to add two members to VideoAlignment. I do not want that here. The enum lives outside this class, and other code probably branches on it to tell side-by-side from stacked frames, so a new member could fall through such checks. The shape of the frame really is the same in both orders; only the owner of each half differs. Keeping STEREO_LR and STEREO_TB for both orders means that any reader of videoAlignment still gets a value it already knows, and a comment on the field records that the order is not part of it.

Another option is to exchange the two renderers or their materials when the right eye comes first. That moves the decision out of the one method that owns the mapping and into scene objects. CanvasBasedVideoPlaybackUI reads VideoRight.material through the shared instance, so the meaning of left and right on the renderers should stay fixed. Correcting the offsets leaves that meaning alone.

I also consider a public static flag beside the offsets. It would be one more piece of shared state that has to be reset on every call, and a forgotten reset would swap the eyes of the next video. A local boolean inside ResetVideoAlignment starts at false every time, is set only by the two new format names, and disappears when the method returns. The result that matters is already carried by the four public vectors.

The second half of the method is where the shape of the code gets in the way. Every branch writes four static vectors, although left and right scales are equal in all of them and the mono halves also use equal offsets. Adding two right-first variants in that style would mean two more blocks of four assignments with the halves exchanged by hand. That is exactly the kind of repetition in which a wrong 0.5 goes unnoticed.

So I rewrite that half around what really varies: one scale, a first offset and a second offset. Each branch only states how its layout differs from the full frame. After the chain, the scale goes to both eyes, and the offsets are handed out according to the boolean, first to the left eye normally and first to the right eye when the format says so. The choice of order then exists in one place for both stereo layouts.

The existing formats have to come out identical, so I check each against the new shape. For stereo_left_right the first offset stays (0, 0), the second becomes (0.5, 0) and the scale (0.5, 1), which matches today. For stereo_top_bottom the second offset is (0, 0.5) with scale (1, 0.5), also as today. The right-only and bottom-only mono formats need both offsets set to their half, and the left-only and top-only ones need just the scale, because their offset is already zero.

The fallback keeps its behaviour too. Null, an empty string or a misspelt name match nothing, so the alignment is MONO, the boolean is still false, and both eyes get offset (0, 0) and scale (1, 1). The comparison remains exact and case-sensitive, so the two new names have to be written precisely as stereo_right_left and stereo_bottom_top. Starting from full-frame locals on every call also preserves the property that a half-frame layout cannot leak into a later mono call.

For callers nothing changes in how the method is used. The signature and the four vectors stay, and AndroidVideoPlayer, which calls ApplyTextureScaleAndOffset itself, picks up whatever the vectors hold. CanvasBasedDetail starts a video through InitVideo with an id, and according to the class comment InitVideo stores the format that this method interprets, so a catalogue entry with a new name should work without changes on that side. The one visible difference is that these two strings no longer mean mono.

One thing still has to be checked outside this class: whether anything derives its own texture coordinates from videoAlignment rather than reading the offsets. Such code would treat a right-first video as left-first. I consider it unlikely, since the offsets are public static values kept for exactly this purpose, but a search for readers of the field settles it quickly.

A test can stay entirely static, because the method needs no scene. It should call ResetVideoAlignment with each of the seven names known today and pin the alignment and all four vectors, then do the same for the two new names and assert that their offsets are the exchanged offsets of their counterparts. Two more cases are worth having: a right-first call followed by stereo_left_right, to show that the order does not carry over, and null or an unknown string, to show that both eyes return to the full frame.

@@ -2,7 +2,8 @@
  * A base MonoBehaviour that plays a video on two renderers, one per eye, while the playback state
  * lives in static fields that subclasses and other scenes share. InitVideo picks a downloaded file
  * or a stream for an id and stores the path, the data and the format. ResetVideoAlignment turns
- * that format into a texture offset and scale for each eye. The Start coroutine registers the
+ * that format into a texture offset and scale for each eye; a stereo format also says which eye
+ * owns the first half of the frame. The Start coroutine registers the
  * instance, pushes those values into the eye materials and subscribes to the playback UI events,
  * so InitVideo has to run first for its alignment to show. Subclasses override Play, Pause,
  * JumpToTime and Stop, while the exit path fades out, stops, and then loads the Home level.
@@ -78,6 +79,10 @@
         get { return VideoPlayerController._instance; }
     }
 
+    /// <summary>
+    /// How the frame is divided, not which eye comes first: STEREO_LR and STEREO_TB also stand for
+    /// their right-eye-first variants. The per-eye offsets below carry the order.
+    /// </summary>
     public static VideoAlignment videoAlignment;
     /// <summary>
     /// Texture-space offset and scale per eye. ResetVideoAlignment writes them and
@@ -177,10 +182,15 @@
 
     /// <summary>
     /// Unknown strings, null included, match no comparison and fall back to MONO.
+    /// stereo_right_left and stereo_bottom_top divide the frame like stereo_left_right and
+    /// stereo_top_bottom, but give each eye the opposite half.
     /// </summary>
     public static void ResetVideoAlignment(string videoAlignmentString)
     {
         Debug.Log(videoAlignmentString);
+
+        // Local on purpose, so the order of one video never carries over to the next.
+        bool rightEyeFirst = false;
 
         if (videoAlignmentString == "mono")
         {
@@ -204,9 +214,19 @@
         {
             VideoPlayerController.videoAlignment = VideoAlignment.STEREO_LR;
         }
+        else if (videoAlignmentString == "stereo_right_left")
+        {
+            VideoPlayerController.videoAlignment = VideoAlignment.STEREO_LR;
+            rightEyeFirst = true;
+        }
         else if (videoAlignmentString == "stereo_top_bottom")
         {
             VideoPlayerController.videoAlignment = VideoAlignment.STEREO_TB;
+        }
+        else if (videoAlignmentString == "stereo_bottom_top")
+        {
+            VideoPlayerController.videoAlignment = VideoAlignment.STEREO_TB;
+            rightEyeFirst = true;
         }
         else {
             VideoPlayerController.videoAlignment = VideoAlignment.MONO;
@@ -214,67 +234,52 @@
 
         // Every format starts from the full frame, so MONO and any alignment without its own
         // branch below map both eyes to the whole texture.
-        VideoPlayerController.leftEyeOffset = new Vector2(0, 0);
-        // Resetting here means a stereo format never leaks its half-frame values into a later mono
-        // call.
-        VideoPlayerController.leftEyeScale = new Vector2(1, 1);
-        VideoPlayerController.rightEyeOffset = new Vector2(0, 0);
-        VideoPlayerController.rightEyeScale = new Vector2(1, 1);
-
-        // STEREO_LR samples the left half of the frame for the left eye and the right half for the
-        // right eye.
+        // Starting over on each call means a stereo format never leaks its half-frame values into
+        // a later mono call.
+        Vector2 scale = new Vector2(1, 1);
+        Vector2 firstOffset = new Vector2(0, 0);
+        Vector2 secondOffset = new Vector2(0, 0);
+
         if (VideoPlayerController.videoAlignment == VideoAlignment.STEREO_LR)
         {
-            VideoPlayerController.leftEyeOffset = new Vector2(0, 0);
-            VideoPlayerController.leftEyeScale = new Vector2(0.5f, 1f);
-
-            VideoPlayerController.rightEyeOffset = new Vector2(0.5f, 0f);
-            VideoPlayerController.rightEyeScale = new Vector2(0.5f, 1f);
-
+            // The first eye samples u 0 to 0.5 and the second eye u 0.5 to 1.
+            scale = new Vector2(0.5f, 1f);
+            secondOffset = new Vector2(0.5f, 0f);
         }
         else if (VideoPlayerController.videoAlignment == VideoAlignment.STEREO_TB)
         {
-            // Top-bottom: the left eye samples v 0 to 0.5 and the right eye v 0.5 to 1, each at
-            // half height.
-            VideoPlayerController.leftEyeOffset = new Vector2(0, 0);
-            VideoPlayerController.leftEyeScale = new Vector2(1, 0.5f);
-
-            VideoPlayerController.rightEyeOffset = new Vector2(0, 0.5f);
-            VideoPlayerController.rightEyeScale = new Vector2(1, 0.5f);
+            // The first eye samples v 0 to 0.5 and the second eye v 0.5 to 1.
+            scale = new Vector2(1, 0.5f);
+            secondOffset = new Vector2(0, 0.5f);
         }
         else if (VideoPlayerController.videoAlignment == VideoAlignment.MONO_RIGHT_ONLY)
         {
             // Both eyes sample the same right half, u 0.5 to 1, so both see one image.
-            VideoPlayerController.leftEyeOffset = new Vector2(0.5f, 0);
-            VideoPlayerController.leftEyeScale = new Vector2(0.5f, 1f);
-
-            VideoPlayerController.rightEyeOffset = new Vector2(0.5f, 0);
-            VideoPlayerController.rightEyeScale = new Vector2(0.5f, 1f);
+            scale = new Vector2(0.5f, 1f);
+            firstOffset = new Vector2(0.5f, 0);
+            secondOffset = firstOffset;
         }
         else if (VideoPlayerController.videoAlignment == VideoAlignment.MONO_LEFT_ONLY)
         {
             // Both eyes sample the left half, u 0 to 0.5.
-            VideoPlayerController.leftEyeOffset = new Vector2(0f, 0f);
-            VideoPlayerController.leftEyeScale = new Vector2(0.5f, 1f);
-
-            VideoPlayerController.rightEyeOffset = new Vector2(0f, 0f);
-            VideoPlayerController.rightEyeScale = new Vector2(0.5f, 1f);
+            scale = new Vector2(0.5f, 1f);
         }
         else if (VideoPlayerController.videoAlignment == VideoAlignment.MONO_TOP_ONLY) {
             // Both eyes sample v 0 to 0.5. MONO_BOTTOM_ONLY below uses v 0.5 to 1.
-            VideoPlayerController.leftEyeOffset = new Vector2(0, 0);
-            VideoPlayerController.leftEyeScale = new Vector2(1, 0.5f);
-
-            VideoPlayerController.rightEyeOffset = new Vector2(0, 0);
-            VideoPlayerController.rightEyeScale = new Vector2(1, 0.5f);
+            scale = new Vector2(1, 0.5f);
         }
         else if (VideoPlayerController.videoAlignment == VideoAlignment.MONO_BOTTOM_ONLY) {
-            VideoPlayerController.leftEyeOffset = new Vector2(0, 0.5f);
-            VideoPlayerController.leftEyeScale = new Vector2(1, 0.5f);
-
-            VideoPlayerController.rightEyeOffset = new Vector2(0, 0.5f);
-            VideoPlayerController.rightEyeScale = new Vector2(1, 0.5f);
-        }
+            scale = new Vector2(1, 0.5f);
+            firstOffset = new Vector2(0, 0.5f);
+            secondOffset = firstOffset;
+        }
+
+        VideoPlayerController.leftEyeScale = scale;
+        VideoPlayerController.rightEyeScale = scale;
+
+        // The left eye comes first unless the format says otherwise.
+        VideoPlayerController.leftEyeOffset = rightEyeFirst ? secondOffset : firstOffset;
+        VideoPlayerController.rightEyeOffset = rightEyeFirst ? firstOffset : secondOffset;
     }
 
     /// <summary>
